A treasure box can only show its reward once its fixed reveal delay has run out. After the Open animation starts, the menu has no way to show the icon and light at once, for example when the player taps to skip or opens several boxes together. It also cannot tell when a box has actually revealed its contents, or how long is left. The box should be able to skip the rest of its delay on request. It should report when the reveal happens and whether it has happened. Callers that open boxes the way they do today must see no change.

Today the reveal is driven entirely from Update. Once boxstate is open and uiEnabled is still false, Update adds Time.unscaledDeltaTime to timer. When timer exceeds delayTime, it activates insideIcon and openBoxLight, plays the particle system and latches uiEnabled. Nothing else in the class can reach that block. The only way to get the reward on screen is to wait roughly delayTime seconds after the state flips to open, which is 0.7 by default. uiEnabled and timer are private, so no caller can ask whether a box has been revealed or how long it still has to wait.

In the program, the box controller opens a box in this order: it returns early if boxstate is already open, sets boxstate to open, disables itemClick and calls UpdateOpenView(). That order has to keep working unchanged. Any new behaviour is therefore opt-in, and the existing zero-argument call must behave exactly as now.

The first thing I want is to pull the reveal body out of Update into one private method, ShowContents. Update then calls it when the timer runs out, and a new public RevealNow calls it on demand. With a single place doing the activation, the two paths cannot drift apart. ShowContents sets uiEnabled before it raises anything. If a listener calls RevealNow again from inside the notification, the latch already blocks a second reveal and there is no recursion.

RevealNow acts only when boxstate is open and uiEnabled is false, and it returns whether it did the reveal. I considered letting it flip a closed box to open as well. That would let the view change its own state behind the controller's back, and the controller decides opening and disables the button itself. A closed box therefore stays untouched and the call returns false. Before revealing, RevealNow moves timer forward to at least delayTime. Update is then latched anyway, but the timer keeps agreeing with the remaining-delay value. The comment on timer has to say this, since it currently claims the field only counts seconds since the state became open.

For notification I am adding a public event Revealed carrying the BoxItemView. It is raised from ShowContents, so it fires on the natural path and on the forced path alike, once per enable. I write it as System.Action rather than importing System. The file already calls Random.Range, which means UnityEngine.Random, and a using System would make that name ambiguous. Subscriptions are left alone across OnEnable. The reset there clears state, not listeners, and whoever subscribes owns the unsubscription.

Two read-only properties go with it. IsRevealed simply returns uiEnabled. OnEnable already resets uiEnabled to false, so IsRevealed is false after every enable until the reveal runs. RemainingDelay gives unscaled seconds left. It uses timer only while the box is open and treats elapsed time as zero while it is closed. It is clamped at zero, so a negative delayTime set in the inspector never yields a negative value, and it returns zero once uiEnabled is set. Because Update reveals only when timer is strictly greater than delayTime, RemainingDelay can read zero for the single frame where timer equals delayTime exactly. That is harmless for anything a caller would do with the number.

UpdateOpenView gets an optional parameter, revealImmediately, which defaults to false. After the Open trigger is fired, a true value calls RevealNow. The existing call compiles to the default and keeps today's timed reveal. The flag only works if boxstate is already open when UpdateOpenView runs. That matches how the controller calls it, and the doc comment states the requirement plainly, because passing true on a closed box quietly does nothing. I chose a parameter over a second method because the icon and count filling should not be duplicated, and the forced reveal should happen after the sprite name is set. Otherwise the icon would appear blank for a frame.

A forced reveal does not touch the Animator. The Open trigger is still fired, and the chest animation keeps playing while the icon and light are already shown. I decided against jumping the Animator to its end state. I do not know the state names in that controller, and driving it by hand from here would be guesswork. The light and icon are what the player is waiting for, and the chest finishing its motion underneath them looks acceptable.

Worked through with the default delayTime of 0.7: the controller opens a box and calls UpdateOpenView(). Currently the icon appears in the first frame where timer passes 0.7, and nothing else can change that. After the change, the same call behaves identically. Calling RevealNow 0.2 unscaled seconds later shows the icon and light in that call, returns true and raises Revealed once. RemainingDelay reads 0.5 just before the call and 0 after it. Calling RevealNow again returns false and raises nothing. On a second box still closed, RevealNow returns false, IsRevealed is false and RemainingDelay reads 0.7.

OpenBox and the random placeholder logic stay as they are. They have nothing to do with when the reveal happens. The class header comment has to mention the skip path and the event, since it currently describes Update as the only way the icon gets shown.

A test should pin down several cases. An enabled box that is opened via UpdateOpenView() still reveals only after delayTime. UpdateOpenView(true) on an open box reveals within the call and raises Revealed exactly once. RevealNow on a closed box returns false and leaves insideIcon inactive. A second RevealNow after a reveal returns false without raising the event again. Disabling and re-enabling the box resets IsRevealed to false, and RemainingDelay back to delayTime.

@@ -3,7 +3,8 @@
  * light hidden. UpdateOpenView fills the icon and count from dataItem, or uses a random
  * placeholder icon when there is none, and fires the Open trigger on the Animator in its
  * hierarchy. Update then reveals the icon and plays the light once boxstate is open and delayTime
- * seconds have passed. uiEnabled latches the reveal, so it runs once per enable.
+ * seconds have passed; RevealNow, or UpdateOpenView(true), skips the rest of that delay. uiEnabled
+ * latches the reveal, so it runs once per enable, and the Revealed event is raised each time it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,41 @@
     public float delayTime = 0.7f;
     /// <summary>
     /// Counts unscaled seconds since boxstate became open, so the delay still elapses while
-    /// Time.timeScale is 0.
+    /// Time.timeScale is 0. RevealNow moves it forward to at least delayTime.
     /// </summary>
     private float timer;
     private bool uiEnabled = false;
+
+    /// <summary>
+    /// Raised once per enable, in the frame the reward icon and light are shown, whether the
+    /// delay ran out or the reveal was forced with RevealNow.
+    /// </summary>
+    public event System.Action<BoxItemView> Revealed;
+
+    /// <summary>
+    /// True once the reward icon and light have been shown since the last enable.
+    /// </summary>
+    public bool IsRevealed
+    {
+        get { return uiEnabled; }
+    }
+
+    /// <summary>
+    /// Unscaled seconds left before the reveal. It is delayTime while the box is closed and
+    /// 0 once the box has been revealed; it never goes below 0.
+    /// </summary>
+    public float RemainingDelay
+    {
+        get
+        {
+            if(uiEnabled)
+            {
+                return 0f;
+            }
+            float elapsed = boxstate == BoxState.open ? timer : 0f;
+            return Mathf.Max(0f, delayTime - elapsed);
+        }
+    }
 
     private void OnEnable()
     {
@@ -60,11 +92,37 @@
             timer += Time.unscaledDeltaTime;
             if(timer >delayTime)
             {
-                insideIcon.SetActive(true);
-                openBoxLight.SetActive(true);
-                openBoxLight.GetComponent<ParticleSystem>().Play(true);
-                uiEnabled = true;
+                ShowContents();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward icon and light at once instead of waiting out delayTime. Does nothing
+    /// while the box is still closed or after it has already been revealed; returns whether
+    /// the reveal happened in this call.
+    /// </summary>
+    public bool RevealNow()
+    {
+        if(boxstate != BoxState.open || uiEnabled)
+        {
+            return false;
+        }
+        timer = Mathf.Max(timer, delayTime);
+        ShowContents();
+        return true;
+    }
+
+    private void ShowContents()
+    {
+        insideIcon.SetActive(true);
+        openBoxLight.SetActive(true);
+        openBoxLight.GetComponent<ParticleSystem>().Play(true);
+        // Latch before notifying so a listener calling RevealNow cannot reveal twice.
+        uiEnabled = true;
+        if(Revealed != null)
+        {
+            Revealed(this);
         }
     }
 
@@ -83,7 +141,12 @@
         int randomIndex = Random.Range(0, 4);
         return randomIconList[randomIndex];
     }
-    public void UpdateOpenView()
+    /// <summary>
+    /// Fills the icon and count and fires the Open trigger. With revealImmediately set, the icon
+    /// and light are shown in the same call instead of after delayTime; that only takes effect
+    /// when boxstate is already open, as the caller is expected to set it first.
+    /// </summary>
+    public void UpdateOpenView(bool revealImmediately = false)
     {
         if(dataItem != null)
         {
@@ -113,5 +176,10 @@
         }
 
         gameObject.GetComponentInChildren<Animator>().SetTrigger("Open");
+
+        if(revealImmediately)
+        {
+            RevealNow();
+        }
     }
 }
